UniqueSet stands in for HashSet where the framework lacks it, but it always compares items with the default equality of their type. A set of names therefore treats "Title" and "TITLE" as two items, and a caller who wants them to be one has to normalise every string and loses the original spelling. Let a caller choose the equality rule when creating a set, see which rule a set uses, and get back the item as it was first added when asking with an equal one. Sets created as today must behave exactly as they do now.

The class summary says that UniqueSet replaces HashSet on platforms that do not have it. HashSet accepts an IEqualityComparer, and this class has no way to receive one. Its only constructor has no parameters, and the items field is initialised with a plain new Dictionary<T0, int>(), so every key is hashed and compared with the default equality of T0. For strings that means an ordinal, case-sensitive comparison.

This matters because the program uses the class for sets of strings that hold names, and names are the usual case where a caller may want to ignore case. Today such a caller would have to upper-case each string before Add and again before Contains. The set would then hold only the upper-cased form, so the spelling that was originally added would be gone.

The present behaviour is easy to show. If I create a UniqueSet<string>, add "Title" and then add "TITLE", the dictionary holds two keys and Count is 2. Contains("title") calls items.ContainsKey("title") and returns false, because neither key equals that string ordinally. With StringComparer.OrdinalIgnoreCase passed to the new constructor, the same two Add calls leave Count at 1, and Contains("title") returns true.

The equality rule belongs in the dictionary, because the dictionary already does all the hashing and comparing. I add a constructor that takes an IEqualityComparer<T0> and hands it to the Dictionary constructor. The parameterless constructor delegates to it with null, which Dictionary documents as a request for the default comparer. That way there is one place that creates the storage, and existing construction gets the same equality as before.

One alternative is to let the caller pass a normalising function that runs on each item. I reject it because each method that takes an item would have to remember to call it, and the set would still store the normalised form and not the original. Another is a setter for the comparer on an existing set, but the stored items were hashed under the old rule, so the whole dictionary would have to be rebuilt and items could collapse into one another. Fixing the rule at construction avoids both problems.

Once the comparer is looser than the default, Contains answers only half of the question. It says that something equal to "title" is there, but not that it was stored as "Title". HashSet answers this with TryGetValue in frameworks that offer it, so I use the same name and the same shape: the item to look for goes in, and the stored item comes out through an out parameter. If nothing matches, the method returns false and the out parameter is default(T0), which is null for a string.

To support that lookup the dictionary value has to be the item itself. At present the value is an int that Add always sets to 1, so it carries no information that I would lose. Changing the field to Dictionary<T0, T0> lets the dictionary's own TryGetValue do the work in one lookup. Scanning the stored items with the comparer would also work, but it would take time proportional to the size of the set.

Add needs care here. Assigning items[item] = item would be wrong for a duplicate: Dictionary keeps the key that is already present and replaces only the value. After "Title" and then "TITLE", the key would be "Title" while the value would be "TITLE", and TryGetValue would return a spelling that differs from the key. So Add first looks for a stored item, and writes that one back if it exists and the new item otherwise.

I could instead skip the write when the item is already present, but that would change something subtle. On some runtimes an indexer assignment to an existing key counts as a modification and invalidates a running enumerator, and without the write a duplicate Add during enumeration would stop failing there. Always assigning through the indexer keeps that behaviour. It also keeps the property that a duplicate does not throw. The price is one more lookup for each Add, which I consider acceptable for this class.

Null arguments behave as before. The dictionary indexer throws ArgumentNullException for a null key today, and the TryGetValue call that now runs first in Add throws the same exception type for null. It does so whichever comparer the set has. A null comparer, by contrast, is valid and simply means the default one, so the new constructor needs no check of its own.

I also expose the rule through a read-only Comparer property, which returns the dictionary's own Comparer. A caller that receives a set can then tell how it compares items, and there is no second field that could disagree with the storage. The comments need the same attention: the summaries of Add and Contains and the comment in Remove should say that equality follows the comparer. Remove("TITLE") on a case-insensitive set takes out "Title" and returns true, which is right but could surprise a reader.

Tests should first pin down the default: with no comparer, or with null, "Title" and "TITLE" give a Count of 2. With OrdinalIgnoreCase they should give a Count of 1, and TryGetValue("title") should return true and yield "Title", including after "TITLE" has been added. After Remove("TITLE"), TryGetValue should return false and yield null, and a later Add("TITLE") should make "TITLE" the stored form. A last check should confirm that enumerating the set yields the same spelling as TryGetValue; the enumerator probably hands out the dictionary keys, and those stay as first added.

@@ -5,15 +5,33 @@
 /// Represents an HashSet implementation if HashSet class isn't present in the .NET framework (e.g. in the Silverlight).
 /// </summary>
 /// <typeparam name="T0">Type-parameter of the HashSet values.</typeparam>
+/// <remarks>
+/// Items are compared with the comparer given at construction, or with the default equality of
+/// the type. Of several equal items the set keeps the one that was added first.
+/// </remarks>
 internal sealed class UniqueSet<T0> : ICollection<T0>, IEnumerable<T0>, IEnumerable
 {
 	/// <summary>
-	/// Stored values; a key is present when the item is in the set.
+	/// Stored values; a key is present when the item is in the set. Each key maps to itself, so
+	/// that the stored item can be found from an equal one.
 	/// </summary>
-	private Dictionary<T0, int> items = new Dictionary<T0, int>();
+	private readonly Dictionary<T0, T0> items;
 
+	/// <summary>
+	/// Creates an empty set that uses the default equality of the item type.
+	/// </summary>
 	public UniqueSet()
+		: this(null)
 	{
+	}
+
+	/// <summary>
+	/// Creates an empty set that uses the specified comparer.
+	/// </summary>
+	/// <param name="comparer">The comparer that decides which items are equal, or null to use the default equality of the item type.</param>
+	public UniqueSet(IEqualityComparer<T0> comparer)
+	{
+		items = new Dictionary<T0, T0>(comparer);
 	}
 
 	/// <summary>
@@ -43,14 +61,31 @@
 	}
 
 	/// <summary>
+	/// Gets the comparer that decides which items of the set are equal.
+	/// </summary>
+	/// <returns>
+	/// The comparer given at construction, or the default comparer of the item type.
+	/// </returns>
+	public IEqualityComparer<T0> Comparer
+	{
+		get
+		{
+			return items.Comparer;
+		}
+	}
+
+	/// <summary>
 	/// Adds an item to the <see cref="T:System.Collections.Generic.ICollection`1" />.
+	/// If an equal item is already present, that item is kept.
 	/// </summary>
 	/// <param name="item">The object to add to the <see cref="T:System.Collections.Generic.ICollection`1" />.</param>
 	public void Add(T0 item)
 	{
-		// Uses the indexer rather than Add, so adding a duplicate overwrites its entry and does
-		// not throw.
-		items[item] = 1;
+		// Uses the indexer rather than Add, so adding a duplicate does not throw. A duplicate
+		// writes back the item already stored, which the comparer may treat as equal to the new
+		// one although the two differ.
+		T0 stored;
+		items[item] = items.TryGetValue(item, out stored) ? stored : item;
 	}
 
 	/// <summary>Removes all items from the <see cref="T:System.Collections.Generic.ICollection`1" />.</summary>
@@ -61,6 +96,7 @@
 
 	/// <summary>
 	/// Determines whether the <see cref="T:System.Collections.Generic.ICollection`1" /> contains a specific value.
+	/// Equality is decided by the comparer of the set.
 	/// </summary>
 	/// <param name="item">The object to locate in the <see cref="T:System.Collections.Generic.ICollection`1" />.</param>
 	/// <returns>
@@ -69,6 +105,19 @@
 	public bool Contains(T0 item)
 	{
 		return items.ContainsKey(item);
+	}
+
+	/// <summary>
+	/// Finds the stored item that is equal to the specified one.
+	/// </summary>
+	/// <param name="equalValue">The object to search for.</param>
+	/// <param name="actualValue">The item as it was first added, or the default value of the type if there is no equal item.</param>
+	/// <returns>
+	/// true if an equal item is found in the set; otherwise, false.
+	/// </returns>
+	public bool TryGetValue(T0 equalValue, out T0 actualValue)
+	{
+		return items.TryGetValue(equalValue, out actualValue);
 	}
 
 	/// <summary>
@@ -103,7 +152,8 @@
 	/// </returns>
 	public bool Remove(T0 item)
 	{
-		// Returns false when the item was not present.
+		// Removes the stored item that the comparer treats as equal, which may differ from the
+		// argument. Returns false when no such item was present.
 		return items.Remove(item);
 	}
 
